The hex fixture in the data-record test has a broken line: the second data record, `:02000300807F7C`, ends in the wrong checksum. The test passes only because the reader seems to ignore record checksums. A reader that starts checking them would fail the test for the wrong reason.

The boot-frame checksum tests are also loose. The overflow test only checks that `Parse` accepts the packet and never pins the checksum value. The rejection cases never corrupt the checksum bytes themselves.

Correct the fixture, have the test confirm the fixture is valid, and pin and break the boot checksum directly.

The first test writes five hex records to a temp file and expects `SourceDealUtil.getValidBytesDataFromFile` to return 01 A2 FF 80 7F. I checked each record's trailing checksum against the usual rule: all bytes after the colon, checksum included, must sum to zero modulo 256.

`:020000040800F2`, `:0300000001A2FF5B`, `:0400000508000131BD` and `:00000001FF` all sum to 0x100 or 0x200, so they are valid. `:02000300807F7C` is not. The bytes 02 00 03 00 80 7F sum to 0x104, so the closing byte must be FC, not 7C. With 7C the total is 0x180, and its low byte is 0x80.

So the fixture is malformed. The expected output is still right, because both data records are meant to contribute. The test passes today only if the reader never validates checksums.

The comment "whatever their fields hold" is about the non-data record types, not about tolerating corrupt data. If the reader ever starts rejecting or skipping bad records, this test breaks. It would then look like a regression in the reader when the fault is in the test.

The fix is to correct the byte to FC. I also want the test to guard its own fixture, so I move the records into an array and assert that each one's byte sum has a zero low byte before the file is written. For that I add a small helper, `RecordByteSum`. It walks the hex pairs after the colon with `Convert.ToByte(..., 16)` and adds them up.

I considered just changing the character. Without the check, the next hand-edited record could go wrong the same way and nobody would notice. The comment gets a sentence saying every record carries a correct checksum, with the 0x104 and FC arithmetic so a reader can follow it.

While I'm on checksums, the boot-frame side has the same weakness. `PacketWhoseByteSumPassesFFFFKeepsAChecksumTheParserAccepts` builds 512 bytes of 0x80, serialises, parses, and checks only that `Data.Count` is 512. `Parse` rejects bad checksums, but a writer and parser that both mishandle the overflow in the same way would still agree, and this test would pass.

The real value follows from the one case where the bytes are fixed. In `ParseReadsAGoodReply`, CID 52 46 42, LEN 00 02, address 00 00 and data 02 00 sum to 0xDE, and 0x10000 − 0xDE is 0xFF22. That matches the FF 22 in the expected array. So the checksum is the 16-bit two's complement of the sum from CID1 to the last data byte.

I capture that as a second helper, `BootChecksum`. It sums from index 4 up to but not including `Length - 6`, which skips the two checksum bytes and four CRs, and returns (0x10000 − (sum & 0xFFFF)) & 0xFFFF.

The address bytes are zero in every frame these tests build, so including them in the helper's range doesn't matter. That probably also holds for the 512-byte packet, since it comes from the same constructor. Worked examples:

- **Good reply:** the helper gives 0xFF22, and I assert it equals (bytes[13] << 8) | bytes[14].
- **Overflow packet:** data sum is 0x10000. CID 'W' 'F' 'D' adds 0x57 + 0x46 + 0x44 = 0xE1 and LEN 02 00 adds 2, for 0x100E3 in all. The wrapped sum is 0xE3, and its complement is 0xFF1D.

The serialised packet has 17 framing bytes around 512 data bytes, so 529 in all, with the checksum at indices 523 and 524. I assert the length, the literal 0xFF1D, and agreement with the helper. The literal pins the number itself, so a helper bug cannot hide a writer bug. After parsing I also check that every data byte is still 0x80, not just the count.

For the rejection theory, index 12 already breaks the checksum indirectly by changing a data byte. No case corrupts the checksum field itself. I add index 13 set to 0x00, giving a stored checksum of 0x0022, and index 14 set to 0x23, giving 0xFF23.

Both leave SOI, CID, LEN and EOI intact, so the parser should get past its format checks and report "Frame Checksum error". The doc comment above the theory lists what each index means, so I extend it to cover 13 and 14.

None of this touches the program under test or loosens an existing check. The expected byte arrays, the ASCII frame strings and the existing `InlineData` rows stay exactly as they are. The only behaviour that changes is in the tests: the first test now fails if a record checksum is wrong, and the boot tests fail if the checksum value drifts or if the parser stops rejecting a corrupted checksum field.

@@ -24,8 +24,14 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ehex");
             // Only type 00 records give bytes: 01 A2 FF from the first and 80 7F from the second.
-            // The 04, 05 and 01 records contribute nothing, whatever their fields hold.
-            File.WriteAllLines(path, new[] { ":020000040800F2", ":0300000001A2FF5B", ":02000300807F7C", ":0400000508000131BD", ":00000001FF" });
+            // The 04, 05 and 01 records contribute nothing, whatever their fields hold. Every
+            // record still carries a correct checksum, so the file is well formed whether or not
+            // the reader checks it: 02 + 03 + 80 + 7F is 0x104, which the second data record
+            // closes with FC.
+            string[] records = { ":020000040800F2", ":0300000001A2FF5B", ":02000300807FFC", ":0400000508000131BD", ":00000001FF" };
+            foreach (string record in records)
+                Assert.Equal(0, RecordByteSum(record) & 0xFF);
+            File.WriteAllLines(path, records);
             try
             {
                 Assert.Equal(new byte[] { 0x01, 0xA2, 0xFF, 0x80, 0x7F }, SourceDealUtil.getValidBytesDataFromFile(path));
@@ -49,6 +55,30 @@
             Assert.Equal("~26014645800812345678FBF0\r", fourBytes.ToTxdString());
         }
 
+        /// <summary>
+        /// Adds up every byte of a hex record after its ':' mark, the checksum included. A record
+        /// is well formed when the low byte of that sum is zero.
+        /// </summary>
+        static int RecordByteSum(string record)
+        {
+            int sum = 0;
+            for (int i = 1; i + 1 < record.Length; i += 2)
+                sum += Convert.ToByte(record.Substring(i, 2), 16);
+            return sum;
+        }
+
+        /// <summary>
+        /// Works out the checksum a boot frame should carry: the two's complement of the 16-bit
+        /// sum of every byte from CID1 up to the last data byte.
+        /// </summary>
+        static int BootChecksum(byte[] frame)
+        {
+            int sum = 0;
+            for (int i = 4; i < frame.Length - 6; i++)
+                sum += frame[i];
+            return (0x10000 - (sum & 0xFFFF)) & 0xFFFF;
+        }
+
         static byte[] Reply(params byte[] data)
         {
             var frame = new BootDataFrame('R', 'F', 'B', data);
@@ -63,6 +93,8 @@
             // LEN 00 02 sits at bytes 7 and 8, the address 00 00 at 9 and 10, and the data 02 00
             // at 11 and 12. That gives 2 + 17 = 19 bytes in all.
             Assert.Equal(new byte[] { 0x3A, 0x3A, 0x3A, 0x3A, 0x52, 0x46, 0x42, 0x00, 0x02, 0x00, 0x00, 0x02, 0x00, 0xFF, 0x22, 0x0D, 0x0D, 0x0D, 0x0D }, bytes);
+            // CID, LEN, address and data sum to 0xDE, and 0x10000 - 0xDE is the FF 22 above.
+            Assert.Equal(BootChecksum(bytes), (bytes[13] << 8) | bytes[14]);
             BootDataFrame frame = BootDataFrame.Parse(bytes);
             Assert.Equal("RFB", new string(new[] { frame.CID1, frame.CID2, frame.CID3 }));
             // The data bytes 02 00 read big-endian give 0x0200, which is the 512-byte packet size.
@@ -76,19 +108,31 @@
             // survive the overflow.
             var packet = new BootDataFrame('W', 'F', 'D', Enumerable.Repeat((byte)0x80, 512).ToArray());
             packet.LEN = 512;
-            BootDataFrame parsed = BootDataFrame.Parse(packet.DataFrameToByteArray());
+            byte[] wire = packet.DataFrameToByteArray();
+            // 17 bytes of framing around 512 data bytes, with the checksum at 523 and 524. CID
+            // 57 46 44 and LEN 02 00 add 0xE3 on top of the data, so the wrapped sum is 0xE3 and
+            // its two's complement is FF 1D.
+            Assert.Equal(529, wire.Length);
+            Assert.Equal(0xFF1D, (wire[523] << 8) | wire[524]);
+            Assert.Equal(BootChecksum(wire), (wire[523] << 8) | wire[524]);
+            BootDataFrame parsed = BootDataFrame.Parse(wire);
             Assert.Equal(512, parsed.Data.Count);
+            Assert.All(parsed.Data, b => Assert.Equal((byte)0x80, b));
         }
 
         /// <summary>
         /// Index 4 is CID1 'R'. Index 8 is the low byte of LEN, so 3 no longer matches the 2 data
-        /// bytes. Index 12 is a data byte, which breaks only the checksum. Index 18 is the last CR.
+        /// bytes. Index 12 is a data byte, which breaks only the checksum. Indexes 13 and 14 are
+        /// the checksum bytes FF 22 themselves, so changing either leaves the frame well formed
+        /// but its checksum wrong. Index 18 is the last CR.
         /// </summary>
         [Theory]
         [InlineData(0, (byte)'!', "Format error(SOI)")]
         [InlineData(4, (byte)'X', "Format error(CID1)")]
         [InlineData(8, (byte)0x03, "Format error(LEN)")]
         [InlineData(12, (byte)0x01, "Frame Checksum error")]
+        [InlineData(13, (byte)0x00, "Frame Checksum error")]
+        [InlineData(14, (byte)0x23, "Frame Checksum error")]
         [InlineData(18, (byte)0x0A, "Format error(EOI)")]
         public void ParseRejectsABrokenReply(int index, byte value, string error)
         {
